The login tests repeat the same steps in several places. Filling in the account, filling in the password and pressing the login button is spelled out twice. The "still on the login panel" check is written out twice. Reading a sound slider off the main panel is spelled out twice.

The password-change test also chains six refusal cases and the valid change into one method. If one message is wrong, the cases after it never run, and the report names only the whole chain.

I want the repeated steps written once. I want each refused password change reported as its own case, while every existing check stays.

The class drives the game through `game.Do` commands built from panel paths such as `Game.Login` and `Game.Main`. Two tests submit the login form by hand: `LoginIsRefusedWithItsMessage` and `LoginByInitialsOnASharedDeviceListsClassmatesAndPicksOne`. Each one writes the same three lines: it types into `inputStudentID`, types into `inputPassword` and clicks `btnLogin`. Only the account and password text differ. Any change to how the form is submitted, such as a renamed input, has to be made in both places.

The test that the player is still on the login panel is written as `Assert.True(Game.Active(Game.Login + "btnLogin"))`. It appears in the start test and in the refusal theory. That expression says which widget is checked, but not what the check means. A named predicate reads better and keeps the meaning in one place.

The sound test reads each slider with a full `ConsolePlayer.FindPath(Game.Main + ...).GetComponent<UISlider>().value` chain. It does this twice, and the lines are long enough that the expected value and the slider name are hard to spot. A small static reader that takes the slider name shortens both asserts without changing what they compare. The precision argument of 3 and its comment stay as they are.

The larger weakness is `PasswordChangeChecksItsInputAndTheNewPasswordWorks`. It logs in as 20240102 and then calls `game.ChangePassword` seven times in a row. Six of those calls are refusals, each with its own expected message, and the seventh is the real change. The refusal cases do not depend on each other. Each starts from the same logged-in state with the same password, abc123.

Chaining them has a real cost. If the second case, which expects "请输入新密码", fails, xUnit stops at that assertion. The mismatched-confirmation, too-short and wrong-old-password cases are never exercised, and the failure is reported as the whole test. The login refusals are already written the other way: a `Theory` with one `InlineData` row per input and message. The password refusals fit the same shape.

I split the password test in two. A new theory logs in as 20240102 with abc123 and attempts one change per row. The rows are the same six from the chain, with the same arguments and messages. It then logs out. The remaining fact keeps the valid path. It changes abc123 to abc1234, logs in with the new password, restores abc123 and logs out. Its comment about restoring the seed data still holds. Every `ChangePassword` call from the original chain survives with the same arguments, so no check is dropped. The rows are now independent and each passes or fails on its own.

Why not leave the chain and add helper calls inside it? Because that shortens the text but keeps the stop-at-first-failure behaviour. That behaviour is the real problem. Why not fold the valid change into the theory as a seventh row? Because the valid change alters the stored password and must be followed by a login with the new one and a restore. Those steps make no sense for refusal rows. Keeping it as a fact states the difference plainly.

The refusal rows need the password to stay abc123 when they run. None of them should change it: every one of them expects a refusal message. If one of them wrongly succeeded, the password could change mid-run. But that would already have broken the chain in the present test, so the risk is not new. The fact restores the password at its end, as it does today.

Tests in one class run one after another under xUnit, so the fact and the theory rows do not overlap on the shared account. Each row logs in first. Today the chain reaches each case through the calls before it, which go through `ChangePassword`'s own handling of the window. Now each row reaches its case from a fresh login. The theory also ends every row with `game.LogOut()`, as the login-by-account, initials, password and sound tests do. The start test already relies on `LogOut` to get back to the login panel from whatever state an earlier test left.

For the form helper, I make it an instance method that wraps the three `game.Do` calls, because it needs `game`. I keep the exact command strings, including the space before the typed text.

Take the refusal row ("", "123456", "请输入账号"). Today it sends "type " + `Game.Login` + "inputStudentID " followed by nothing, then the password command, then the click. Under the helper, the same three strings are built from the same pieces in the same order, so `game.Confirmed("请输入账号")` sees the same dialog. For the initials test, `SubmitLogin("zxm", "123456")` yields the same two typed values as the literal lines it replaces. It still runs inside the `try` that resets `Global.schoolID`.

The predicate and the slider reader are static, because they use only `Game` and `ConsolePlayer` statics. `OnLoginPanel` returns exactly `Game.Active(Game.Login + "btnLogin")`, so both asserts keep their meaning. I add a short comment saying the login button shows only on the login panel, which is the assumption those asserts already make. `SliderValue("sliderSound")` resolves the same path that the sound test builds by hand today.

What remains to confirm when this runs is practical. The six theory rows should each report separately, with the same messages as before. The login refusal rows and the initials test should behave as before. Logging out after each row must leave the next row able to log in with abc123. If a row ever leaves the password changed, the following rows and the fact would fail at login, which would point straight at that row.

@@ -14,13 +14,36 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Fills the login form with the account and password and presses the login button,
+        /// without waiting for the outcome.
+        /// </summary>
+        void SubmitLogin(string account, string password)
+        {
+            game.Do("type " + Game.Login + "inputStudentID " + account);
+            game.Do("type " + Game.Login + "inputPassword " + password);
+            game.Do("click " + Game.Login + "btnLogin");
+        }
+
+        // The login button is shown only while the player is on the login panel.
+        static bool OnLoginPanel()
+        {
+            return Game.Active(Game.Login + "btnLogin");
+        }
+
+        // Reads the value of a slider of the main panel's sound window.
+        static float SliderValue(string name)
+        {
+            return ConsolePlayer.FindPath(Game.Main + name).GetComponent<UISlider>().value;
+        }
+
         [Fact]
         public void StartShowsLoginPanelWithVersionAndStartedAssets()
         {
             // Logs out first so the test starts from the login panel whatever state an earlier
             // test left.
             game.LogOut();
-            Assert.True(Game.Active(Game.Login + "btnLogin"));
+            Assert.True(OnLoginPanel());
             Assert.Equal("v" + Application.version, Game.Text(Game.Login + "labelVersion"));
             Assert.True(GameManager.instance.versionInfo.Count > 0);
             Assert.NotNull(SoundManager.instance);
@@ -50,11 +73,9 @@
         public void LoginIsRefusedWithItsMessage(string account, string password, string message)
         {
             game.LogOut();
-            game.Do("type " + Game.Login + "inputStudentID " + account);
-            game.Do("type " + Game.Login + "inputPassword " + password);
-            game.Do("click " + Game.Login + "btnLogin");
+            SubmitLogin(account, password);
             game.Confirmed(message);
-            Assert.True(Game.Active(Game.Login + "btnLogin"));
+            Assert.True(OnLoginPanel());
         }
 
         [Fact]
@@ -66,9 +87,7 @@
             Global.schoolID = 1;
             try
             {
-                game.Do("type " + Game.Login + "inputStudentID zxm");
-                game.Do("type " + Game.Login + "inputPassword 123456");
-                game.Do("click " + Game.Login + "btnLogin");
+                SubmitLogin("zxm", "123456");
                 Assert.True(game.Until(() => Game.Active(Game.Login + "duplicateWindow")));
                 Transform grid = ConsolePlayer.FindPath(Game.Login + "gridName").transform;
                 Transform pick = null;
@@ -97,18 +116,28 @@
             }
         }
 
-        [Fact]
-        public void PasswordChangeChecksItsInputAndTheNewPasswordWorks()
+        /// <summary>
+        /// Each invalid input must be refused with its own message; every case starts from the
+        /// original password abc123.
+        /// </summary>
+        [Theory]
+        [InlineData("", "abc1234", "abc1234", "请输入旧密码")]
+        [InlineData("abc123", "", "abc1234", "请输入新密码")]
+        [InlineData("abc123", "abc1234", "", "请确认新密码")]
+        [InlineData("abc123", "abc1234", "abc1235", "两次密码输入不一致")]
+        [InlineData("abc123", "abc12", "abc12", "密码不能小于6位")]
+        [InlineData("wrong99", "abc1234", "abc1234", "密码修改失败")]
+        public void PasswordChangeIsRefusedWithItsMessage(string oldPassword, string newPassword, string confirm, string message)
         {
             game.LogIn("20240102", "abc123");
-            // Each invalid input is refused with its own message before a valid change goes
-            // through.
-            game.ChangePassword("", "abc1234", "abc1234", "请输入旧密码");
-            game.ChangePassword("abc123", "", "abc1234", "请输入新密码");
-            game.ChangePassword("abc123", "abc1234", "", "请确认新密码");
-            game.ChangePassword("abc123", "abc1234", "abc1235", "两次密码输入不一致");
-            game.ChangePassword("abc123", "abc12", "abc12", "密码不能小于6位");
-            game.ChangePassword("wrong99", "abc1234", "abc1234", "密码修改失败");
+            game.ChangePassword(oldPassword, newPassword, confirm, message);
+            game.LogOut();
+        }
+
+        [Fact]
+        public void PasswordChangeToAValidPasswordWorks()
+        {
+            game.LogIn("20240102", "abc123");
             game.ChangePassword("abc123", "abc1234", "abc1234", "密码修改成功");
             game.LogIn("20240102", "abc1234");
             // Restores the original password so the test can run again on the same seed data.
@@ -126,8 +155,8 @@
             game.Do("click " + Game.Main + "btnSaveSound");
             game.Do("click " + Game.Main + "btnSetting");
             // Compared to three decimal places.
-            Assert.Equal(0.3f, ConsolePlayer.FindPath(Game.Main + "sliderSound").GetComponent<UISlider>().value, 3);
-            Assert.Equal(0.6f, ConsolePlayer.FindPath(Game.Main + "sliderSoundEffect").GetComponent<UISlider>().value, 3);
+            Assert.Equal(0.3f, SliderValue("sliderSound"), 3);
+            Assert.Equal(0.6f, SliderValue("sliderSoundEffect"), 3);
             game.Do("click " + Game.Main + "btnCancelSound");
             game.LogOut();
         }
